The plugin tests each pin one narrow case. The starting pearl is only checked in abstract room 6, which is also the default index, so a pearl placed in a hard-coded room 6 would still pass. Only one other room name is shown to get no pearl. Only "Misc" is shown to map to no conversation. The one-time init wrapper is only exercised with a load that throws. I'd like the suite to cover these behaviours over a few more inputs, so that regressions in the room check, the pearl position or the wrapper's run-once rule are caught.

Today the `Start` helper builds a room whose abstract room always has `index = 6`. `StartingPearl` then asserts that the pearl in the player's stomach has `pos.room` equal to 6. The comment even points this out. The trouble is that the expected value and the only value ever supplied are the same constant. If the room script placed the pearl in a literal room 6 instead of using the room it runs in, the test would not notice. That is the weakest spot I see, because the pearl's position is exactly the sort of thing that breaks quietly.

To fix it I give `Start` an optional `index` parameter that defaults to 6 and is passed into the abstract room. I put it last with a default so every existing call keeps its meaning. That covers `Start(player)`, `Start(player, "SU_C04")` and `Start(player = new(), "HI_S06", 1f)`. Positional calls with a name and a fade still bind as before. I could have changed the hard-coded 6 to another number, but that just moves the coincidence. A parameter lets one test try several values.

`StartingPearl` becomes a `[Theory]` over the indices 6, 0 and 42, and asserts `(Plugin.Cloakedpearl, index)`. Keeping 6 keeps the old case exactly. 0 tests the low edge, where a default-initialised position could pass by accident if the assertion were sloppy. 42 is plainly unrelated to the old constant. Take index 42 as an example. The current code cannot express it at all. With the new code, a correct script should yield a pearl whose `pos.room` is 42. A script that hard-codes 6 would yield (Cloakedpearl, 6) against the expected (Cloakedpearl, 42) and fail. I also rewrite the comment above the assertion, because "Room 6 is the abstract room index that Start sets" would no longer be true.

`NoStartingPearlOtherwise` mixes three conditions: an occupied stomach, a faded screen and a wrong room. For the wrong room it tries only "SU_C04". I leave that test untouched so no check is lost. Next to it I add a theory over room names: "SU_C04", "SL_AI", and "HI_S05", which is a near miss of "HI_S06". Each case runs `Start` with a fresh player and fade 0, then asserts that `updateList` is empty and the stomach is null. "HI_S05" is the useful one. A comparison done by prefix, or one that looks only at the region letters, would let it through.

I do not add a fade theory. The existing test only uses a fade of 1, and I do not know whether the script's threshold is "exactly zero" or something else. Pinning 0.5 would be a guess about the plugin's behaviour, not a statement of it.

The conversation test has the same shape. It checks that `Plugin.Cloakedpearl` maps to `Plugin.Cloakedpearlconvo` and that one other type, "Misc", maps to `Conversation.ID.None`. I add a small theory over "Misc", "Misc2" and "Other" that asserts `Conversation.ID.None` for each. It is an expression-bodied method, like `Load` already is. The hook probably compares the pearl type by identity and falls through to the original otherwise. A theory over several names catches a hook that returns the custom conversation too eagerly. I avoid vanilla pearl names that have real conversations in the game, since their mapping is the original's business and not this plugin's.

`WrapInit` is documented in its test as running orig first, swallowing an exception from load, and running load only once. The "only once" part is only shown for a load that throws. A wrapper might set its "done" flag in a catch block, or only after a failure, and still pass. I add `WrapInitWithoutException`. It has the same two calls to the hook, but the load lambda just appends "load " and returns normally. The expected string is the same, "orig load orig ". The first call gives "orig " then "load ". The second call gives only "orig ", because load has already run. A flag set only on the failure path would instead give "orig load orig load ", and the test would flag it. The lambda `self => calls += "load "` is an assignment expression, so it converts to the same delegate shape the orig lambdas already use.

Nothing outside the test file changes. The static constructor still enables the plugin exactly once. The comment there warns that enabling it again would stack hooks, and none of the new tests enable it. Each theory case that calls `Start` builds its own `Player` and `Room` through it, so the cases cannot leak state into each other through the stomach or the update list. The new tests use only what the file already touches: `Start`, `Plugin.Cloakedpearl`, `Conversation.DataPearlToConversation`, `Extras.WrapInit` and the xunit attributes. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

I keep the `Start` edit minimal: one added parameter and one object initialiser that uses it. The other four places are test methods, all aimed at the same goal of showing each behaviour over more than one input.

@@ -12,22 +12,25 @@
     [Fact]
     public void Load() => Assert.True(typeof(Plugin).IsDefined(typeof(BepInEx.BepInPlugin), false));
 
-    static Room Start(Player player, string name = "HI_S06", float fadeToBlack = 0)
+    static Room Start(Player player, string name = "HI_S06", float fadeToBlack = 0, int index = 6)
     {
-        var room = new Room { abstractRoom = new() { name = name, index = 6 }, game = new() { manager = new() { fadeToBlack = fadeToBlack }, Players = { new() { realizedCreature = player } } } };
+        var room = new Room { abstractRoom = new() { name = name, index = index }, game = new() { manager = new() { fadeToBlack = fadeToBlack }, Players = { new() { realizedCreature = player } } } };
         RoomSpecificScript.AddRoomSpecificScript(room);
         room.Update();
         return room;
     }
 
-    [Fact]
-    public void StartingPearl()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void StartingPearl(int index)
     {
         var player = new Player();
-        Start(player);
+        Start(player, index: index);
         var pearl = Assert.IsType<DataPearl.AbstractDataPearl>(player.objectInStomach);
-        // Room 6 is the abstract room index that Start sets.
-        Assert.Equal((Plugin.Cloakedpearl, 6), (pearl.dataPearlType, pearl.pos.room));
+        // The pearl must be placed in whatever abstract room index Start was given, not a fixed one.
+        Assert.Equal((Plugin.Cloakedpearl, index), (pearl.dataPearlType, pearl.pos.room));
     }
 
     [Fact]
@@ -41,6 +44,17 @@
         // check below covers both cases.
         Start(player = new(), "HI_S06", 1f);
         Assert.Empty(Start(player, "SU_C04").updateList);
+        Assert.Null(player.objectInStomach);
+    }
+
+    [Theory]
+    [InlineData("SU_C04")]
+    [InlineData("SL_AI")]
+    [InlineData("HI_S05")]
+    public void NoStartingPearlInOtherRooms(string name)
+    {
+        var player = new Player();
+        Assert.Empty(Start(player, name).updateList);
         Assert.Null(player.objectInStomach);
     }
 
@@ -62,6 +76,12 @@
         Assert.Same(Conversation.ID.None, Conversation.DataPearlToConversation(new("Misc")));
     }
 
+    [Theory]
+    [InlineData("Misc")]
+    [InlineData("Misc2")]
+    [InlineData("Other")]
+    public void OtherPearlsHaveNoConversation(string type) => Assert.Same(Conversation.ID.None, Conversation.DataPearlToConversation(new(type)));
+
     [Fact]
     public void MoonReadsThePearl()
     {
@@ -80,4 +100,15 @@
         hook(self => calls += "orig ", null);
         Assert.Equal("orig load orig ", calls);
     }
+
+    [Fact]
+    public void WrapInitWithoutException()
+    {
+        var calls = "";
+        // A load that succeeds is also run only once, after orig, on the first call.
+        var hook = Extras.WrapInit(self => calls += "load ");
+        hook(self => calls += "orig ", null);
+        hook(self => calls += "orig ", null);
+        Assert.Equal("orig load orig ", calls);
+    }
 }
